When a save finds its file in use by another process, the text is kept in memory and written only on the next save to that same file. If no further save targets that file, that data is never written. This happens when the file name changes or the monitor stops. The program needs a way to retry all pending text on demand and to find out whether anything is still waiting.

Today `Append` first puts any text kept in `_unwritten` for the path in front of the new text. It then asks `IsFileInUse`. If the file is free, it appends everything and removes the path from the dictionary. Otherwise it stores the combined builder under the path. The only code that ever tries a kept entry again is `Append`, and `Append` is reached only through `Save` for the same path. So the retry depends entirely on a later save to the same file. The save callback is handed to every item in the BMS list, so saves arrive whenever monitor data arrives. When monitoring stops, or a caller switches to a new file, nothing triggers `Append` for the old path again. Its kept text then stays in memory until the process exits and is lost.

I want two things. The first is a read-only `HasUnwritten` that reports whether `_unwritten` holds anything. The second is a public `FlushUnwritten` that walks every kept path and calls `Append` with an empty builder. `Append` already does exactly the right thing in that case: it puts the kept text in front, writes if the file is free, and keeps it otherwise. So the flush reuses the existing write and bookkeeping instead of copying the `FileStream`/`StreamWriter` code. I considered calling `Save` with an empty title and builder instead. But `Save` would create a missing file and write a title line into it, which is wrong for a retry. Calling `Append` directly avoids that. The method returns the number of paths still pending, so a caller closing the form can decide whether to warn the user or try again.

`Append` either removes the key or replaces its value, so the flush cannot loop over `_unwritten.Keys` directly. Doing so would throw because the collection changes during enumeration. I copy the keys into a `List<string>` first; `System.Collections.Generic` is already imported. A missing file counts as in use in `IsFileInUse`. So if a kept file has been deleted in the meantime, its text stays pending and is counted in the return value rather than silently recreating the file without its title. Nothing synchronises the dictionary today, so the flush is meant for quiet moments such as shutdown, when no saves run in parallel.

Here is an example. A save to `D:\data\cell.csv` finds the file open in a spreadsheet, so "3.21,3.22\r\n" is kept under that path. No further data arrives. Under the present code that text is never written. With the new method, once the spreadsheet closes the file, `FlushUnwritten()` appends "3.21,3.22\r\n", removes the entry and returns 0, and `HasUnwritten` becomes false. If the spreadsheet still holds the file, the call returns 1 and the text remains kept, unchanged, for a later flush or save.

`Save` and `Append` behave exactly as before for existing callers, and the assignment `p.SaveMonitorData = SaveData.Save` is unaffected. A test should lock a file with `FileShare.None`, save to it, and check that `HasUnwritten` is true. It should then release the lock, call the flush, and check that it returns 0 and the file ends with the kept text exactly once.

@@ -39,6 +39,10 @@
         private readonly ReaderWriterLockSlim _saveDataWriteLock = new ReaderWriterLockSlim();
 
         private readonly Dictionary<string, StringBuilder> _unwritten = new Dictionary<string, StringBuilder>();
+        /// <summary>
+        /// True while some text could not be written because its file was in use.
+        /// </summary>
+        public bool HasUnwritten => _unwritten.Count > 0;
         /// <summary>
         /// Appends sb to the file at path, writing title as the first line only when the file does
         /// not exist yet.
@@ -90,6 +94,23 @@
         }
 
         /// <summary>
+        /// Tries again to write all text that was kept because its file was in use, without
+        /// waiting for another save to the same file. Returns the number of files that still
+        /// hold unwritten text.
+        /// </summary>
+        public int FlushUnwritten()
+        {
+            // Append changes the dictionary, so the paths are copied first.
+            List<string> paths = new List<string>(_unwritten.Keys);
+            foreach (string path in paths)
+            {
+                // An empty builder makes Append write only the kept text, with no title.
+                Append(path, new StringBuilder());
+            }
+            return _unwritten.Count;
+        }
+
+        /// <summary>
         /// 判断文件是否被占用
         /// </summary>
         /// <param name="path"></param>
